In the help viewer, going back is a one-way trip: the topic just left is forgotten, and the reader has to find it again. The topic list also keeps its old highlight after a link or Back, so clicking the highlighted entry does nothing. Showing the same topic twice makes Back return to the page already on screen.

Readers should be able to go forward again as well as back, with the usual keyboard shortcuts and from a right-click menu on the topic text. The list should always mark the displayed topic when it contains it, and Back should always lead somewhere else.

The viewer keeps one trail, TopicStack, and one marker for the page on screen, CurrentTag. SelectTopic pushes CurrentTag whenever it is not empty and then shows the new topic. GoBack_Click works around that push by blanking CurrentTag before it calls SelectTopic. The blanking stops the page being left from landing on the back trail, but it also throws away the only record of that page.

Take three topics tagged INTRO, SETUP and PRINT, visited in that order. TopicStack holds INTRO and SETUP, and CurrentTag is PRINT. Going back today blanks CurrentTag, removes SETUP from the stack and shows SETUP. TopicStack is left with INTRO, and PRINT is recorded nowhere. With a second trail, the same step leaves INTRO on the back trail and puts PRINT on the forward one, so going forward shows PRINT and restores INTRO and SETUP behind it.

The second weakness is in SelectTopic itself. It never compares the incoming topic with the one on screen. If SETUP is displayed and SelectTopic is called with SETUP again, SETUP goes onto TopicStack, the Back button shows, and pressing it redraws SETUP. A link to the page it sits on does this, and a repeated search probably does too if it ends by showing its first match. Comparing upper-cased tags before touching either trail removes that dead step. The page is still rendered again, so the visible result of the call itself stays as it is.

The third is the list. GoLink and GoBack_Click both reach SelectTopic directly, and nothing there touches TopicList. After following a link from INTRO to SETUP, the list still has INTRO selected. Clicking INTRO then raises no selection change, because the selection does not change, so the reader cannot return that way. Moving the selection along with the page cures both the misleading highlight and the dead click.

I want to separate two things that SelectTopic currently mixes: deciding what goes on the trail, and putting a topic on screen. SelectTopic stays public with the same signature and means a fresh choice: it records the outgoing page, drops the forward trail and shows the topic. A private ShowTopic does the display and nothing to the trails. Back and forward then share one routine that takes a tag off one trail, adds the current tag to the other and calls ShowTopic. With that split the blanking of CurrentTag is no longer needed, and the comment describing it has to go.

I considered a single list of visited tags with a position index. It would work, but it replaces the meaning of TopicStack, which the Back button's visibility test depends on. Two stacks keep that test exactly as it stands and make back and forward mirror images, so one routine can serve both directions by swapping its arguments.

Moving the list selection from code raises the same event as a click. Without protection, Topic_Changed would run SetTopic in the middle of a back step and render the same topic a second time. Started already silences that handler during a rebuild, but its stated purpose is loading and rebuilding, and the font handler depends on it too. A separate flag, true only while ShowTopic assigns the index, says what is meant and leaves the font handler alone.

The displayed topic may not be in the list, since Topics holds only what passes the search filter while links and the trails look in AllTopics. IndexOf gives -1 in that case, and assigning -1 clears the selection. That is the honest answer: no entry in the list corresponds to the page. It also means that clicking any entry afterwards is a real change and shows its topic. I would not reset the filter to force the entry into view, because the reader chose that filter.

For the way in, I prefer the platform's BrowseBack and BrowseForward commands over a key handler of my own. They carry the familiar Alt+Left and Alt+Right gestures and probably also respond to the browse keys on some keyboards and mice. Their default gestures probably include Backspace too. The search box should consume that key for deleting before it reaches the window, but this deserves a check by hand with the caret in the box.

Shortcuts alone would leave forward hard to discover, and a new button belongs in the window's markup rather than here. A context menu on TopicText can be built from code with two items tied to the same commands. The items take their captions from the commands and grey out when a trail is empty. I set CommandTarget to the window, because a context menu has its own focus scope and the commands could otherwise appear disabled when nothing in the window has focus. Each item's tooltip gives the title of the page it leads to. The topic text probably has no context menu in the markup today; that should be confirmed, since this assignment would replace it.

The order in Window_Loaded matters a little. The availability handlers read the two stacks, so the bindings are added only after both lists exist. Nothing can then ask whether back is possible while TopicStack is still null. The rest of loading is untouched. A menu command opens this window as a dialog with an empty search and no requested topic type, and it needs nothing different from before.

Looking up a topic by tag is written out twice today, in GoLink and in GoBack_Click, and the tooltips would make a third. One FindTopic serves all of them. It must keep the present comparison, where the topic's tag is upper-cased and the argument is not. A link reading SETUP matches a topic tagged Setup, while a link reading setup still matches nothing and leaves the page alone. Changing that is a separate question.

Back also keeps its present caution about a tag with no matching topic: the entry is removed only once the topic has been found. A failed lookup leaves both trails and the page as they are, in either direction. Choosing a fresh topic after going back empties the forward trail, as browsers do, whereas choosing the page already displayed leaves it intact, because nothing has been left behind.

A test should pin down the INTRO, SETUP, PRINT walk in both directions, including the contents of each trail after every step. It should check that following a link after going back disables forward, that showing SETUP twice adds nothing to TopicStack, and that the list selection matches the page after a link, a back step and a forward step. One case needs a filter that hides the target: the selection should be -1, the page should still change, and the trails should be the same as without the filter.

@@ -3,9 +3,11 @@
  * <TOPICS> section, and parses each topic's own tagged section into tokens. Topics whose section
  * is found go into AllTopics. GetTopics filters those by search text into the Topics collection
  * bound to the list, and SelectTopic renders a topic's tokens into TopicText. Links inside the
- * text call back into GoLink, which HelpWriter holds as a delegate. Each new selection pushes the
- * previous tag onto TopicStack so GoBack can return to it. The Started flag keeps the selection
- * and font handlers quiet while the list is being rebuilt.
+ * text call back into GoLink, which HelpWriter holds as a delegate. Each newly chosen topic pushes
+ * the previous tag onto TopicStack so GoBack can return to it, and going back moves the topic being
+ * left onto ForwardStack so it can be reached again. Whichever way a topic is reached, ShowTopic
+ * displays it and moves the list selection to it. The Started flag keeps the selection and font
+ * handlers quiet while the list is being rebuilt.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,8 +35,8 @@
         /// </summary>
         private ObservableCollection<HelpTopic> Topics;
         /// <summary>
-        /// Tag of the displayed topic. It is empty before the first selection and is cleared by
-        /// GoBack so that the topic being left is not pushed again.
+        /// Tag of the displayed topic, empty before the first selection. Only ShowTopic changes
+        /// it, so the trails must be updated from it before ShowTopic is called.
         /// </summary>
         private string CurrentTag = "";
         private List<HelpTopic> AllTopics;
@@ -44,6 +46,18 @@
         /// </summary>
         private List<string> TopicStack;
         /// <summary>
+        /// Upper-cased tags of the topics left by going back; the last element is the one to go
+        /// forward to. Choosing a different topic empties it.
+        /// </summary>
+        private List<string> ForwardStack;
+        /// <summary>
+        /// True while ShowTopic moves the list selection, so that the move is not taken for a
+        /// choice made by the user.
+        /// </summary>
+        private bool Syncing;
+        private MenuItem BackItem;
+        private MenuItem ForwardItem;
+        /// <summary>
         /// False until the first GetTopics completes, so setting ContentFont.SelectedValue during
         /// load does not change the text font and the list rebuild does not render topics early.
         /// </summary>
@@ -60,6 +74,9 @@
             try
             {
                 TopicStack = new List<string>();
+                ForwardStack = new List<string>();
+                // Needs both trails, because the command handlers read them.
+                BuildTrailCommands();
                 // Registers GoLink so links rendered by HelpWriter can navigate within this
                 // window.
                 HelpWriter.GoLink = GoLink;
@@ -114,6 +131,25 @@
                 ExceptionMessage.ShowError(ex, "Error");
             }
         }
+        /// <summary>
+        /// Binds the standard browse commands to the two trails and offers them in a context menu
+        /// on the topic text.
+        /// </summary>
+        private void BuildTrailCommands()
+        {
+            // The commands bring their own shortcuts, such as Alt+Left and Alt+Right.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Back_Executed, Back_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, Forward_Executed, Forward_CanExecute));
+            // A context menu has its own focus scope, so the window is named as the target to keep
+            // the items working when nothing in the window has the focus.
+            BackItem = new MenuItem { Command = NavigationCommands.BrowseBack, CommandTarget = this };
+            ForwardItem = new MenuItem { Command = NavigationCommands.BrowseForward, CommandTarget = this };
+            ContextMenu TrailMenu = new ContextMenu();
+            TrailMenu.Items.Add(BackItem);
+            TrailMenu.Items.Add(ForwardItem);
+            TopicText.ContextMenu = TrailMenu;
+        }
+
         private void BuildTopics()
         {
             try
@@ -221,7 +257,7 @@
 
         private void Topic_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (Started) SetTopic();
+            if (Started && !Syncing) SetTopic();
         }
 
         private void SetTopic()
@@ -234,20 +270,62 @@
 
         public void SelectTopic(HelpTopic helpTopic)
         {
-            if (!String.IsNullOrEmpty(CurrentTag))
-            {
-                // The outgoing topic is pushed before being replaced, so the Back button appears
-                // as soon as a second topic is shown.
-                TopicStack.Add(CurrentTag.ToUpper());
-            }
+            // Showing the displayed topic again is not a step, so both trails stay as they are.
+            if (CurrentTag.ToUpper() != helpTopic.Tag.ToUpper())
+            {
+                if (!String.IsNullOrEmpty(CurrentTag))
+                {
+                    // The outgoing topic is pushed before being replaced, so the Back button
+                    // appears as soon as a second topic is shown.
+                    TopicStack.Add(CurrentTag.ToUpper());
+                }
+                ForwardStack.Clear();
+            }
+            ShowTopic(helpTopic);
+        }
+
+        /// <summary>
+        /// Displays a topic without recording a step; callers update the trails first.
+        /// </summary>
+        private void ShowTopic(HelpTopic helpTopic)
+        {
             GoBack.Visibility = TopicStack.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            BackItem.ToolTip = TrailTitle(TopicStack);
+            ForwardItem.ToolTip = TrailTitle(ForwardStack);
             CurrentTag = helpTopic.Tag;
+            // A topic hidden by the search filter gives -1, which clears the selection.
+            Syncing = true;
+            TopicList.SelectedIndex = Topics.IndexOf(helpTopic);
+            Syncing = false;
             TopicTitle.Text = helpTopic.Title;
             // Cleared first because WriteHelp adds inlines to what is already there.
             TopicText.Inlines.Clear();
             HelpWriter.WriteHelp(TopicText, helpTopic.Tokens);
         }
 
+        /// <summary>
+        /// Finds a topic by its upper-cased tag, whether or not the search filter hides it.
+        /// Returns null if there is none.
+        /// </summary>
+        private HelpTopic FindTopic(string UpperTag)
+        {
+            foreach (HelpTopic helpTopic in AllTopics)
+            {
+                if (helpTopic.Tag.ToUpper() == UpperTag) return helpTopic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Title of the topic a trail leads to, or null if it leads nowhere.
+        /// </summary>
+        private string TrailTitle(List<string> Trail)
+        {
+            if (Trail.Count == 0) return null;
+            HelpTopic helpTopic = FindTopic(Trail[Trail.Count - 1]);
+            return helpTopic != null ? helpTopic.Title : null;
+        }
+
         private void Search_Topic(object sender, MouseButtonEventArgs e)
         {
             GetTopics(Search.Text.Trim().ToUpper());
@@ -270,37 +348,57 @@
 
         private void GoLink(string topic)
         {
-            foreach (HelpTopic helpTopic in AllTopics)
-            {
-                // Tags are upper-cased but the link text is not, so a link matches only if it is
-                // already upper case; with no match the view stays unchanged.
-                if (helpTopic.Tag.ToUpper() == topic)
-                {
-                    SelectTopic(helpTopic);
-                    break;
-                }
+            // Tags are upper-cased but the link text is not, so a link matches only if it is
+            // already upper case; with no match the view stays unchanged.
+            HelpTopic helpTopic = FindTopic(topic);
+            if (helpTopic != null)
+            {
+                SelectTopic(helpTopic);
             }
         }
 
         private void GoBack_Click(object sender, RoutedEventArgs e)
         {
-            if (TopicStack.Count > 0)
+            StepTrail(TopicStack, ForwardStack);
+        }
+
+        /// <summary>
+        /// Shows the last topic of one trail and adds the topic being left to the other.
+        /// </summary>
+        private void StepTrail(List<string> Source, List<string> Target)
+        {
+            if (Source.Count > 0)
             {
                 // Reads the most recent tag without removing it; it is popped only when a matching
-                // topic exists. Clearing CurrentTag keeps SelectTopic from pushing the topic being
-                // left, so going back does not build a forward trail.
-                string TopicTag = TopicStack[TopicStack.Count - 1];
-                foreach (HelpTopic helpTopic in AllTopics)
-                {
-                    if (helpTopic.Tag.ToUpper() == TopicTag)
-                    {
-                        CurrentTag = "";
-                        TopicStack.RemoveAt(TopicStack.Count - 1);
-                        SelectTopic(helpTopic);
-                        break;
-                    }
-                }
-            }
+                // topic exists.
+                HelpTopic helpTopic = FindTopic(Source[Source.Count - 1]);
+                if (helpTopic != null)
+                {
+                    Source.RemoveAt(Source.Count - 1);
+                    Target.Add(CurrentTag.ToUpper());
+                    ShowTopic(helpTopic);
+                }
+            }
+        }
+
+        private void Back_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTrail(TopicStack, ForwardStack);
+        }
+
+        private void Forward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTrail(ForwardStack, TopicStack);
+        }
+
+        private void Back_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = TopicStack.Count > 0;
+        }
+
+        private void Forward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ForwardStack.Count > 0;
         }
     }
 }
